Strings and objects looked up through LocalizationResourceManager without naming a culture always come back in the current UI culture. An application that wants one component shown in, say, Japanese while the rest of its interface stays English must pass a culture on every lookup or switch the whole thread. Let the owner of a manager choose the culture for it through a settable Culture property that applies to GetString and GetObject. A culture passed to a lookup must still win, and a manager with no choice made must behave as it does today. GetStream may stay as it is.

LocalizationResourceManager derives from ResourceManager and, as it stands, contributes only the way the resource root name is put together. The constructor that takes a namespace, a resource name and an assembly hands the combined name and the assembly to the base class and has an empty body. Nothing about culture is kept on the instance, so every lookup is the base class's own.

The base class treats a missing culture as a request for the current UI culture. That is a sensible default, but it is the only one available. A component that should speak a different language from its host has to carry a CultureInfo beside the manager and pass it on every call, and one forgotten call gives a single label in the wrong language. Changing the thread's UI culture instead affects everything else on that thread.

The choice belongs on the manager, since that is the object each lookup already goes through. I add a CultureInfo field, a Culture property over it, and overrides of the string and object lookups that use it when the caller names no culture. Null stays the initial value and means exactly what a null culture means to the base class, so a manager nobody configures passes the same null along as before.

A culture parameter on the constructor is the obvious alternative. I prefer the property for two reasons. Each way of constructing the manager would need a twin with one more argument, and the value would be fixed at construction, while an application that offers a language menu needs to change it on a live manager. An object initializer gives nearly the same convenience at the point of creation. Converting null to CultureInfo.CurrentUICulture in the getter is also tempting, but then a caller could not tell a chosen culture from an inherited one, so the property simply returns what was set.

Take a thread whose UI culture is en-US and a manager with Culture set to ja-JP. Today GetString("Ok") can only search en-US, then en, then the neutral resources. With the overrides, the one-argument form forwards a null culture to the two-argument form, which substitutes ja-JP, so the search runs through ja-JP, then ja, then neutral. On the same manager, GetString("Ok", new CultureInfo("de-DE")) still searches from de-DE, because the coalescing only takes effect when the argument is null. With Culture left at null, both forms reach the base class with null and resolve for en-US as now.

Both overloads of each lookup need attention. Base GetString(string) does pass through the virtual two-argument method, but base GetObject(string) goes to an internal path and never touches the public GetObject(string, CultureInfo). Overriding only the two-argument forms would therefore give Japanese strings next to English images, a confusing half-result. I override all four so that strings and objects follow the same rule, without relying on how the base class forwards internally.

GetStream is the one lookup I leave out. It is not virtual, so it cannot be overridden. Hiding it with a new method would make the result depend on whether the variable is typed as ResourceManager or as the derived class, which is worse than a clear limit. Callers who need a stream in a particular culture can pass one to its two-argument form. The property's remarks say this, so nobody has to find it out by surprise.

Fallback needs no work of its own. The chosen culture goes to the base class as an ordinary lookup culture, so a missing Japanese entry still falls back through the parent culture to the neutral resources. CultureInfo.InvariantCulture is a legitimate setting too: it is not null, so it is used, and it asks for the neutral resources directly. Changing the property on a live manager affects the next lookup only; a component that has already copied strings into its labels has to read them again.

Tests should use an assembly with neutral resources and at least one satellite culture, and set the thread's UI culture to something different. They should check that an unset Culture follows the thread, that a set one governs GetString and GetObject in both overloads when the culture is missing or null, that an explicit culture wins, and that setting Culture back to null restores the thread's choice. The one-argument GetObject case deserves its own test, as it is the one most easily lost. One lookup through a variable typed as ResourceManager would confirm that the overrides are reached there as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Resources;
 using System.Reflection;
 
@@ -7,9 +8,13 @@
     /// <summary>
 	/// This is a class that derives from ResourceManager and is the class that handles localized strings for 
 	/// FarPoint Technologies components. Please see .NET documentation for details on ResourceManagers.
+	/// String and object lookups that name no culture use the Culture property when it is set.
 	/// </summary>
 	public class LocalizationResourceManager : ResourceManager
     {
+        // Null means that lookups without a culture follow the current UI culture.
+        private CultureInfo defaultCulture;
+
         /// <summary>
         /// Construct a LocalizationResourceManager
         /// </summary>
@@ -65,6 +70,20 @@
         }
 
         /// <summary>
+        /// Gets or sets the culture GetString and GetObject use when the caller names none. Null,
+        /// the default, follows the current UI culture.
+        /// </summary>
+        /// <remarks>
+        /// A culture passed to a lookup wins over this one. GetStream cannot be overridden, so
+        /// without a culture it always follows the current UI culture.
+        /// </remarks>
+        public CultureInfo Culture
+        {
+            get { return defaultCulture; }
+            set { defaultCulture = value; }
+        }
+
+        /// <summary>
         /// Builds the manifest root name the base ResourceManager looks up, e.g. "Ns" and "Strings"
         /// give "Ns.Strings".
         /// </summary>
@@ -77,5 +96,38 @@
             return resource;
         }
 
+        /// <summary>
+        /// Gets a string for Culture, or for the current UI culture when Culture is null.
+        /// </summary>
+        public override string GetString(string name)
+        {
+            return GetString(name, null);
+        }
+
+        /// <summary>
+        /// Gets a string for the given culture; a null culture is replaced by Culture.
+        /// </summary>
+        public override string GetString(string name, CultureInfo culture)
+        {
+            return base.GetString(name, culture ?? defaultCulture);
+        }
+
+        /// <summary>
+        /// Gets an object for Culture, or for the current UI culture when Culture is null.
+        /// </summary>
+        public override object GetObject(string name)
+        {
+            // The base version does not go through the overload below, so Culture would be missed.
+            return GetObject(name, null);
+        }
+
+        /// <summary>
+        /// Gets an object for the given culture; a null culture is replaced by Culture.
+        /// </summary>
+        public override object GetObject(string name, CultureInfo culture)
+        {
+            return base.GetObject(name, culture ?? defaultCulture);
+        }
+
     }
 }
